Values of parameters whose step is not a power of ten are shown with the wrong number of decimals. A step of 0.5 gets no decimals at all, so 2.5 cannot be told from 2 or 3, and steps like 0.25 or 0.05 get one decimal where two are needed. A zero step gives a nonsensical precision. The precision should be worked out so that every multiple of the step shows exactly, in mm and in inch. A definition file should also be able to fix the number of decimals for a parameter, and files that do not set it must load and save as today.

The display precision of every scaled parameter comes from GetDoubleFmt and GetDoubleFmtInch. Both build a "{0:Fn}" format from the private Decimals helper, which takes the negative base-10 logarithm of the step, clamps it at zero and rounds it. IntParam uses these formats for StrDefault and the inch edit text, and the grid uses them for its range column with param.Shift as the argument. So whatever Decimals returns is the number of digits the user sees for a value.

That logarithm is only right when Shift is an exact power of ten. For 0.01 it gives 2 and for 0.1 it gives 1, which is what the comment promises. For 0.5, Log10 is about -0.301, which rounds to 0, so the format is "{0:F0}" and a raw value of 5 (2.5) is shown as a whole number. For 0.25, Log10 is about -0.602, which rounds to 1, so 0.25 becomes "0.3". For 0.05 the result is also 1, where two decimals are needed. For a zero step, Log10 gives negative infinity, Math.Abs turns it into positive infinity, and casting that to int gives an undefined count. The inch format inherits each of these errors, because it only adds two.

I want a count that follows from what the step actually needs. The fewest decimals d for which Shift times 10 to the d is an integer is exactly the number of digits needed to show every multiple of the step. A small loop that scales the step by rising powers of ten and stops at the first near-integer does this. The check needs a relative tolerance, because 0.07 times 100 is 7.000000000000001 in binary floating point. I cap the loop at six decimals so a step like 1/3 cannot run on, and I map zero, NaN and infinity to 0 decimals.

For every power-of-ten step down to 1e-6, the new count equals the old one. A step of 1 or 10 gives 0, 0.1 gives 1 and 0.01 gives 2, because 0.01 times 100 is 1 within the tolerance. Existing definitions built on such steps therefore render as before. Only the broken cases change: 0.5 gives 1, 0.25 gives 2, 0.05 gives 2, and 0.5 in inch becomes F3 instead of F2.

Some parameters still want a fixed precision that the step cannot express, such as a step of 1 shown with one decimal to match a neighbouring field. A per-parameter DecimalPlaces that overrides the derived count covers this. I do not add an extra method argument, because callers only pass Shift. Its default is -1, meaning "derive from the step". Because ParamBase is serialised as XML and WordAddressDec is hidden with XmlIgnore, a new public property would otherwise be written into every saved file. A ShouldSerializeDecimalPlaces method, which XmlSerializer honours by convention, keeps it out of the output unless a definition sets it. Files without the element load with -1 and behave exactly as derived.

Decimals then becomes an instance method that returns DecimalPlaces when it is zero or more and the step-derived count otherwise. It was private, so making it non-static touches no caller. GetDoubleFmt and GetDoubleFmtInch keep their signatures. The inch format still adds two to whatever count is chosen, so an override of 1 yields F1 in mm and F3 in inch. The comment on GetDoubleFmt describes only the power-of-ten case, so it has to be reworded to mention 0.5, 0.25 and the override.

The tolerance is 1e-9 scaled by the magnitude of the scaled step, with a floor of 1. A step of 1e-7 reaches the cap of six decimals, which is acceptable for a display format. Negative steps use their absolute value, unlike the old expression, where Math.Abs came after Math.Log10 and a negative step gave NaN.

A test should pin down that GetDoubleFmt returns "{0:F0}" for 1 and 10, "{0:F1}" for 0.1 and 0.5, and "{0:F2}" for 0.01, 0.25 and 0.05. It should show that a zero step yields "{0:F0}" and that GetDoubleFmtInch(0.5) is "{0:F3}". It should also check that setting DecimalPlaces to 3 makes both formats follow it regardless of Shift, and that serialising a parameter with the default value writes no DecimalPlaces element.

@@ -29,11 +29,19 @@
 			OutOfRange,
 		}
 
+		/// <summary>The most decimals a step that never becomes whole is shown with.</summary>
+		private const int MaxStepDecimals = 6;
+
 		public int No { get; set; }
 		public string Name { get; set; } = string.Empty;
 		public string Info { get; set; } = string.Empty;
 		public string Unit { get; set; } = string.Empty;
 		public double Shift { get; set; } = 1;
+		/// <summary>
+		/// Decimals shown for this parameter's values; negative (the default) derives them from the step.
+		/// </summary>
+		public int DecimalPlaces { get; set; } = -1;
+		public bool ShouldSerializeDecimalPlaces() => DecimalPlaces >= 0;
 		public bool NeedReset { get; set; }
 		public CndVisible CndVisible { get; set; }
 
@@ -79,12 +87,32 @@
 		public virtual int ToStrCtrl(List<byte> data, uint offset) => Bit;
 		public virtual int ToStrEdit(List<byte> data, uint offset) => Bit;
 
-		/// <summary>A format with as many decimals as the step has, e.g. "{0:F2}" for 0.01.</summary>
+		/// <summary>
+		/// A format with as many decimals as the step needs, e.g. "{0:F2}" for 0.01 or 0.25 and "{0:F1}" for 0.5,
+		/// or with DecimalPlaces decimals when the definition sets them.
+		/// </summary>
 		public string GetDoubleFmt(double shift) => "{0:F" + Decimals(shift) + "}";
 		/// <summary>Inch values take two decimals more than their mm step.</summary>
 		public string GetDoubleFmtInch(double shift) => "{0:F" + (Decimals(shift) + 2) + "}";
 		public double ToInch(double mm) => mm / (double)Calveto.Unit.InchCoef;
-		private static int Decimals(double shift) => (int)Math.Round(Math.Abs(Math.Min(0d, Math.Log10(shift))));
+		private int Decimals(double shift) => DecimalPlaces >= 0 ? DecimalPlaces : StepDecimals(shift);
+
+		/// <summary>
+		/// The fewest decimals that show every multiple of the step exactly, at most MaxStepDecimals.
+		/// </summary>
+		private static int StepDecimals(double shift)
+		{
+			double step = Math.Abs(shift);
+			if (step == 0 || double.IsNaN(step) || double.IsInfinity(step))
+				return 0;
+			for (int decimals = 0; decimals < MaxStepDecimals; decimals++)
+			{
+				double scaled = step * Math.Pow(10, decimals);
+				if (Math.Abs(scaled - Math.Round(scaled)) < 1e-9 * Math.Max(1d, scaled))
+					return decimals;
+			}
+			return MaxStepDecimals;
+		}
 
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0:X4}h / {1}", WordAddressDec, Name);
 	}
